Looking up the row class for a table only works when the table is given by its bare name. Ask for `dbo.tBenutzer` or `[tBenutzer]` and a plain, untyped row comes back even though a class for that table exists. Two classes whose tables share a name in different schemas also can't be told apart: only one of them can ever be reached.

A table name with its schema, with or without square brackets, should give the class for exactly that table. A class that names no schema counts as `dbo`. Bare names must keep giving the class they give today, and a table without a class still gives a plain row.

`Create` turns a table name into a row of the matching table class. While it fills its map it takes the `TableName` of each class, cuts everything up to the last dot and stores the class under what is left. The lookup then hands the caller's `tableName` to that map untouched. So the two sides are treated differently: the schema is dropped from the class's name but not from the requested one, and a qualified request can never match anything.

Take a class whose `TableName` is `tBenutzer`. It is stored under `tBenutzer`. A request for `tBenutzer` finds it, while `dbo.tBenutzer` misses and falls through to `new WawiDataRow(tableName)`. The same happens with `[tBenutzer]`, since brackets are compared as ordinary characters. Nothing fails loudly; the caller just gets a plain row without the class's own columns and behaviour.

The second half of the problem is on the storing side. If one class has `dbo.tAuftrag` and another `Verkauf.tAuftrag`, both shrink to `tAuftrag`, and the `ContainsKey` check keeps whichever comes first. The other class is unreachable by any spelling. This matters because `TableConnection` saves a `WawiDataRow` by converting it into whatever `Create` returns for its table name, so the wrong class could mean the wrong table.

The tempting small fix is to cut the schema off the request as well. That would make `dbo.tBenutzer` work, but it would also make `Verkauf.tAuftrag` resolve to a class for `dbo.tAuftrag`, which is worse than a plain row: the values would be carried under a class that stands for another table. I therefore want the schema to take part in the match. I keep the existing map for bare names and add a second one, `qualifiedTypes`, keyed by the full name, and let the number of parts in the request decide which of the two is asked.

For the full key, a name of one part needs a schema. I use `dbo`, because that is the default schema of SQL Server, which is probably what sits behind these tables given the dotted names. With that, a class declaring plain `tBenutzer` gets the key `[dbo].[tBenutzer]`, and requests for `dbo.tBenutzer`, `[dbo].[tBenutzer]` and `DBO.tbenutzer` all arrive at it, since the new map ignores case like the old one. `Verkauf.tBenutzer` becomes `[Verkauf].[tBenutzer]`, finds nothing and stays a plain row.

Splitting the name needs a little more than `Split('.')`, because a bracketed name may contain a dot. `SplitName` walks the characters, treats a bracket at the start of a part as opening a quoted name, and only breaks on dots outside brackets. `Qualify` puts the brackets back on every part, so `dbo.[a.b]` and `dbo.a.b` give different keys. I don't handle a doubled closing bracket inside a name; a table called that way seems too unlikely to justify the extra branch, and the worst result should be a plain row.

Names with a database in front deserve a thought. `shop.dbo.tBenutzer` has three parts and gets the key `[shop].[dbo].[tBenutzer]`, so it only matches a class that declares the same three parts. Otherwise it gives a plain row, as it does now. I prefer that to ignoring the database part, because the class's own `TableName` would silently lose it.

Bare names keep their present answer. A class is still stored under the last part of its name, the first one still wins there, and a request of one part only asks that map. That means `tAuftrag` remains ambiguous when two schemas have it, but whoever cares can now write the schema. A class whose declared name carries brackets becomes reachable without them too. The filling of both maps stays inside the existing `try`, so a class that can't be constructed still names no table in either of them.

What callers will notice is that a qualified or bracketed name may now yield a typed row where it yielded a `WawiDataRow`. Code that casts the result to `WawiDataRow` for such a name would break; I still have to check that none does. A test should pin down that `tBenutzer`, `[tBenutzer]` and `dbo.tBenutzer` give the same class, that the same table in a foreign schema gives a `WawiDataRow` whose `TableName` is the requested text, and that two classes sharing a table name are each reached through their own schema.

@@ -1,13 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Draderel.Common.Database
 {
     /// <summary>A row of a table by its name, its columns kept as values (<see cref="WawiQuery"/>, <see cref="TableConnection"/>).</summary>
     public sealed class WawiDataRow : TableObject
     {
+        /// <summary>The schema of a table whose name comes without one.</summary>
+        private const string DefaultSchema = "dbo";
+
         private static readonly Dictionary<string, Type> types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The table classes by schema and table; <see cref="types"/> has them by the table alone.</summary>
+        private static readonly Dictionary<string, Type> qualifiedTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
 
         private readonly string tableName;
 
@@ -47,7 +54,44 @@
             return row;
         }
 
-        /// <summary>A new row of the table class whose table is the one named; a plain row where no class has it.</summary>
+        /// <summary>The parts of a table name without their brackets, the table itself last; a dot in brackets belongs to its part.</summary>
+        private static List<string> SplitName(string tableName)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in tableName)
+            {
+                if (c == '[' && !quoted && part.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == ']' && quoted)
+                {
+                    quoted = false;
+                }
+                else if (c == '.' && !quoted)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                {
+                    part.Append(c);
+                }
+            }
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        /// <summary>The key of a table in <see cref="qualifiedTypes"/>.</summary>
+        private static string Qualify(List<string> parts)
+        {
+            string[] full = parts.Count == 1 ? new[] { DefaultSchema, parts[0] } : parts.ToArray();
+            return string.Join(".", full.Select(p => "[" + p + "]"));
+        }
+
+        /// <summary>A new row of the table class whose table is the one named, with or without its schema; a plain row where no class has it.</summary>
         internal static TableObject Create(string tableName)
         {
             lock (types)
@@ -58,8 +102,13 @@
                     {
                         try
                         {
-                            string name = Prototype(type).TableName;
-                            name = name.Substring(name.LastIndexOf('.') + 1);
+                            List<string> parts = SplitName(Prototype(type).TableName);
+                            string name = parts[parts.Count - 1];
+                            string qualifiedName = Qualify(parts);
+                            if (!qualifiedTypes.ContainsKey(qualifiedName))
+                            {
+                                qualifiedTypes[qualifiedName] = type;
+                            }
                             if (!types.ContainsKey(name))
                             {
                                 types[name] = type;
@@ -72,7 +121,9 @@
                     }
                 }
                 Type found;
-                return types.TryGetValue(tableName, out found) ? (TableObject)Activator.CreateInstance(found, true) : new WawiDataRow(tableName);
+                List<string> requested = SplitName(tableName);
+                bool known = requested.Count == 1 ? types.TryGetValue(requested[0], out found) : qualifiedTypes.TryGetValue(Qualify(requested), out found);
+                return known ? (TableObject)Activator.CreateInstance(found, true) : new WawiDataRow(tableName);
             }
         }
     }
